The challenge tests repeat the same setup in every case. Each one spells out the commands from a fresh start to the title's challenge list, and three save a challenge after first making a listing whose only purpose is explained once. Two repeat the whole expected pause menu, and two repeat the commands that create a challenge and open it in the editor. If the title flow or the menu changes, the same correction is needed in several tests. State each shared step once, so that each test reads as its own story. Every command, its order and every check must stay as they are.

The tests here drive the game the way a player does, through text commands handed to Do and checks on what Host.View.Show() returns. That is a good style, but the common part of the journey has been copied from test to test. Every scenario begins with Host.Scenes.Start(), then "key Space", then "click Challenges", and only after that does the thing under test begin. Three of them write this as separate Do calls, and two bury it in an inline array run through a foreach.

The second repetition is the save. Three tests call flamChallengeLoader.AllChallenges() and discard the result before calling flamChallengeLoader.Save. Only the first has the remark that the listing makes the folder. In the other two the call looks like a leftover that somebody could tidy away, and by that remark the save would then have no folder to go into. The ordering rule belongs in one place, with its reason beside it.

The third is the pause menu. The expected text is a long literal holding RESUME, QUIT CHALLENGE, TITLE, OPTIONS and FEEDBACK, and it appears twice. The two copies differ only in the scene name in the first brackets, challengePlayer in one and challengeEditor in the other. Renaming an entry or adding one means fixing both by hand, and nothing in the literals tells a reader that they are meant to be the same menu.

The fourth is creating a challenge on the title: click the name field, type Duel, wait 0.1, click Create, click Edit. Both editor tests hold those five commands inside their arrays. One of the arrays also ends with "wait 1", while the other test checks the active scene first and waits afterwards. That difference is real and I want to keep it, so the wait should not move into the shared step.

The foreach arrays are a symptom of Do taking a single string. If Do takes params string[], a single command still works as before and a run of commands becomes one call with no loop at the call site. The body has to settle after each command, not once at the end, because each call today does Assert.Null on the result and then Host.Program.Settle(). So Do("click Duel", "wait 1") must execute and settle the click, then execute and settle the wait, exactly as two calls do now.

With that in place the rest are small static helpers next to Do: Save for a challenge and its name, OpenChallenges for the start and the two title commands, CreateAndEdit for the five commands, and AssertPauseMenu for Escape followed by the menu check. I prefer named steps to putting the start and navigation in the constructor. Three of the tests save a challenge before the game starts, and a constructor runs ahead of the test body, so starting there would reverse that order. A step called explicitly keeps the order readable in each test.

Taking the upgrade slot test as an example, the present array issues "key Space", "click Challenges", "click Challenge Name", "type Duel", "wait 0.1", "click Create", "click Edit" and "wait 1" after Host.Scenes.Start(). In the new form OpenChallenges() starts the game and sends the first two, CreateAndEdit("Duel") sends the next five with "type " + name giving "type Duel", and Do("wait 1") sends the last. These are the same eight commands in the same order, each one asserted and settled.

For the pause menu, AssertPauseMenu("challengeEditor") presses Escape and compares against a string that begins "[challengeEditor]" and continues with the five entries, each on a new line with two spaces of indentation. That is character for character what the literal holds now. With "challengePlayer" only the first brackets change, which matches the other literal. The comparison stays a full equality, so an extra or missing entry still fails in both scenes; a looser Contains would be shorter but would give up that check.

One ordering detail shifts slightly. Today the folder listing runs before the flamChallenge object is built, whereas passing the object to a helper builds it first and lists afterwards. The object is filled with plain values such as a map name, a music name and units, so this probably makes no difference. What matters is that the listing still precedes the write, and inside Save it does. Keeping the name as a separate argument also leaves the saved name exactly as it is passed today, without relying on which member of the challenge holds it.

There is a small cost in diagnosis. When several commands share one Do call, a failing Assert.Null points at that call and not at a line per command. The two foreach loops already behave that way, and the assertion still reports the value that came back. I accept it for short runs of fixed navigation, and keep single calls where a test does something of its own, such as the clicks on Delete or on Quit Challenge.

I leave the differences between the tests where they are. The challenge contents stay inline, because the draft with no units and the duel with a marked-invalid unit are what those cases are about. The check that the active scene is challengeEditor remains between opening the editor and waiting for the loading screen to lift. The mouse clicks on the upgrade arrows also stay as written, since they name the exact button being tried and hide no shared sequence.

No new case is needed, because the existing tests exercise every helper: Save is used by three, OpenChallenges by all five, and CreateAndEdit and AssertPauseMenu by two each. What has to hold is that the tests pass with the same assertions. It is also worth breaking one expected menu entry locally, to confirm that both pause menu checks fail from the single shared text.

@@ -151,18 +151,48 @@
 		StandIn.Run(0.5f);
 	}
 
-	static void Do(string line)
-	{
-		Assert.Null(Host.Program.Do(line));
-		Host.Program.Settle();
+	// The player's commands in turn: each must be accepted, and settles before the next.
+	static void Do(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Assert.Null(Host.Program.Do(line));
+			Host.Program.Settle();
+		}
+	}
+
+	// Puts a challenge among the saved ones; the listing comes first because it makes the folder.
+	static void Save(flamChallenge challenge, string name)
+	{
+		flamChallengeLoader.AllChallenges();
+		flamChallengeLoader.Save(challenge, name);
+	}
+
+	// Starts the game and goes from the title to its challenge list.
+	static void OpenChallenges()
+	{
+		Host.Scenes.Start();
+		Do("key Space", "click Challenges");
+	}
+
+	// On the challenge list, makes a challenge of this name and opens it in the editor.
+	static void CreateAndEdit(string name)
+	{
+		Do("click Challenge Name", "type " + name, "wait 0.1", "click Create", "click Edit");
+	}
+
+	// Escape in a challenge scene shows the pause menu, with Quit Challenge among its entries.
+	static void AssertPauseMenu(string scene)
+	{
+		Do("key Escape");
+		Assert.Equal("[" + scene + "]\n  [RESUME]\n  [QUIT CHALLENGE]\n  [TITLE]\n  [OPTIONS]\n  [FEEDBACK]", Host.View.Show());
 	}
 
 	[Fact]
 	public void ASavedChallengePickedOnTheTitleSetsUpItsBattleWithEachTeamsUnits()
 	{
-		flamChallengeLoader.AllChallenges(); // the listing that makes the folder
 		// As the editor saves it: the pins' units (one placed on the wall, so marked invalid), the map, the music.
-		flamChallengeLoader.Save(new flamChallenge("Duel")
+		Save(new flamChallenge("Duel")
 		{
 			mapName = "nochwood",
 			musicName = "battle",
@@ -175,10 +205,8 @@
 				new challengeUnit { team = 1, position = new Vector2(0, 0), invalid = true },
 			},
 		}, "Duel");
-		Host.Scenes.Start();
-
-		Do("key Space");
-		Do("click Challenges");
+
+		OpenChallenges();
 		Do("click Duel");
 
 		Assert.Equal("challengePlayer", SceneManager.GetActiveScene().name);
@@ -202,11 +230,8 @@
 	[Fact]
 	public void LeavingDeleteModeLabelsAnUnfinishedChallengeUnplayable()
 	{
-		flamChallengeLoader.AllChallenges();
-		flamChallengeLoader.Save(new flamChallenge("Draft") { mapName = "nochwood", unplayable = true, allUnits = new challengeUnit[0] }, "Draft");
-		Host.Scenes.Start();
-		Do("key Space");
-		Do("click Challenges");
+		Save(new flamChallenge("Draft") { mapName = "nochwood", unplayable = true, allUnits = new challengeUnit[0] }, "Draft");
+		OpenChallenges();
 		string shown = Host.View.Show();
 
 		Do("click Delete");
@@ -221,16 +246,11 @@
 	[Fact]
 	public void ThePauseMenuQuitsTheChallengeToTheTitlesChallenges()
 	{
-		flamChallengeLoader.AllChallenges();
-		flamChallengeLoader.Save(new flamChallenge("Duel") { mapName = "nochwood", musicName = "battle", unplayable = false,
+		Save(new flamChallenge("Duel") { mapName = "nochwood", musicName = "battle", unplayable = false,
 			allUnits = new[] { new challengeUnit { team = 0 }, new challengeUnit { team = 1, position = new Vector2(40, 0) } } }, "Duel");
-		Host.Scenes.Start();
-		Do("key Space");
-		Do("click Challenges");
-		Do("click Duel");
-		Do("wait 1"); // the loading screen lifts
-		Do("key Escape");
-		Assert.Equal("[challengePlayer]\n  [RESUME]\n  [QUIT CHALLENGE]\n  [TITLE]\n  [OPTIONS]\n  [FEEDBACK]", Host.View.Show());
+		OpenChallenges();
+		Do("click Duel", "wait 1"); // the loading screen lifts
+		AssertPauseMenu("challengePlayer");
 
 		Do("click Quit Challenge");
 		Assert.Equal("newTitle", SceneManager.GetActiveScene().name);
@@ -243,8 +263,9 @@
 	[Fact]
 	public void AnEmptyUpgradeSlotSteppedDownThenUpShowsTheFirstUpgrade()
 	{
-		Host.Scenes.Start();
-		foreach (string line in new[] { "key Space", "click Challenges", "click Challenge Name", "type Duel", "wait 0.1", "click Create", "click Edit", "wait 1" }) Do(line);
+		OpenChallenges();
+		CreateAndEdit("Duel");
+		Do("wait 1"); // the loading screen lifts
 		basicUnitEditor editor = basicUnitEditor.inst;
 		Click(uiCam.UICam(), editor.class1Decrement.transform.position);
 		Assert.Equal("No upgrade set", editor.class1.text);
@@ -259,12 +280,11 @@
 	[Fact]
 	public void AChallengeMadeOnTheTitleIsEditedSavedAndPlayed()
 	{
-		Host.Scenes.Start();
-		foreach (string line in new[] { "key Space", "click Challenges", "click Challenge Name", "type Duel", "wait 0.1", "click Create", "click Edit" }) Do(line);
+		OpenChallenges();
+		CreateAndEdit("Duel");
 		Assert.Equal("challengeEditor", SceneManager.GetActiveScene().name);
 		Do("wait 1"); // the loading screen lifts
-		Do("key Escape");
-		Assert.Equal("[challengeEditor]\n  [RESUME]\n  [QUIT CHALLENGE]\n  [TITLE]\n  [OPTIONS]\n  [FEEDBACK]", Host.View.Show());
+		AssertPauseMenu("challengeEditor");
 		Do("click Quit Challenge");
 		Assert.Equal(5, TitleMenu.inst.current);
 		Do("click Edit");
